The spawner's "seen" test is lopsided. It treats a tenth of a screen past the right and top edges as visible, but nothing past the left or bottom edges. Enemies can therefore spawn just off those two edges and pop into view. The check should apply the same margin on every side.

Every spawn path decides whether a point is seen with the same expression on the viewport coordinates: `viewP.z > 0 && viewP.x > 0 && viewP.x < 1.1f && viewP.y > 0 && viewP.y < 1.1f`. The upper bound of 1.1 is there so a spawned body whose pivot sits just past the edge is still counted as seen. The lower bound is 0, though, so the left and bottom edges get no margin. Take a viewport point of (-0.05, 0.5, 8). Today it fails `viewP.x > 0`, counts as unseen, and an enemy is instantiated with its pivot a twentieth of a screen left of the frame, so part of it is visible. The mirrored point (1.05, 0.5, 8) on the right is correctly rejected. The same applies to y = -0.05 at the bottom.

I want the bounds to be -0.1 and 1.1 on both axes. Then (-0.05, 0.5, 8) is seen and skipped, while (-0.2, 0.5, 8) is still far enough out to be used. The margin stays a tenth of a screen and only becomes symmetric.

The expression is written out three times: in `SpawnAI`, `SpawnAIV3List` and `SpawnAINoSpawnObject`. `SpawnAI` is just `SpawnAIV3List` run over `spawnPointList`, so I make it delegate instead of fixing its copy too. That leaves two copies to correct, and the two list-based paths cannot drift apart again. The comment that explains the margin moves to the remaining list loop and is rewritten to describe the new bounds and examples. `SpawnAINoSpawnObject` keeps its own copy, which gets the same bounds.

The z check is unchanged, so points behind the camera still count as unseen. One case to check is the combat test. It fills `spawnPointList` with (0,0,-100) and then the origin, and expects the origin to be chosen through `SpawnAI`. Delegation keeps that call working. Widening the seen region can only reject more points. So the origin is still picked as long as the camera there probably does not place it within -0.1 to 0 of the left or bottom edge. That still has to be checked. A new test should place a point just past the left edge and assert that the spawner skips it in favour of a later one.

@@ -42,20 +42,7 @@
 
     public GameObject SpawnAI(GameObject spawnObject)
     {
-        foreach (Vector3 v3 in spawnPointList)
-        {
-            Vector3 viewP = mainC.WorldToViewportPoint(v3);
-
-            // A point counts as seen when it is in front of the camera and x and y are between 0
-            // and 1.1, which adds a tenth of a screen past the right and top edges. For example,
-            // (1.05, 0.5, 8) is seen and (-0.2, 0.5, 8) is not.
-            bool isInViewport = viewP.z > 0 && viewP.x > 0 && viewP.x < 1.1f && viewP.y > 0 && viewP.y < 1.1f;
-            if (isInViewport == false)
-            {
-                return Instantiate(spawnObject, v3, Quaternion.identity);
-            }
-        }
-        return SpawnAINoSpawnObject(spawnObject);
+        return SpawnAIV3List(spawnObject, spawnPointList);
     }
 
     public GameObject SpawnAIV3List(GameObject spawnObject, List<Vector3> v3List)
@@ -64,7 +51,10 @@
         {
             Vector3 viewP = mainC.WorldToViewportPoint(v3);
 
-            bool isInViewport = viewP.z > 0 && viewP.x > 0 && viewP.x < 1.1f && viewP.y > 0 && viewP.y < 1.1f;
+            // A point counts as seen when it is in front of the camera and x and y are between
+            // -0.1 and 1.1, which adds a tenth of a screen past every edge. For example,
+            // (1.05, 0.5, 8) and (-0.05, 0.5, 8) are seen and (-0.2, 0.5, 8) is not.
+            bool isInViewport = viewP.z > 0 && viewP.x > -0.1f && viewP.x < 1.1f && viewP.y > -0.1f && viewP.y < 1.1f;
             if (isInViewport == false)
             {
                 return Instantiate(spawnObject, v3, Quaternion.identity);
@@ -100,7 +90,7 @@
                 {
                     Vector3 viewP = mainC.WorldToViewportPoint(position);
 
-                    bool isInViewport = viewP.z > 0 && viewP.x > 0 && viewP.x < 1.1f && viewP.y > 0 && viewP.y < 1.1f;
+                    bool isInViewport = viewP.z > 0 && viewP.x > -0.1f && viewP.x < 1.1f && viewP.y > -0.1f && viewP.y < 1.1f;
                     if (isInViewport == false)
                     {
                         setSpawnPosition = true;
